A pooled seed has no reliable notion of where it is in its life. Its "planting" flag is reset but never set, and the dragging flag is never cleared on reuse or when the seed decays mid-drag. As a result, a seed recycled while dragged comes back unable to start a new drag. A decayed seed still reports that it is being dragged and can later be planted or cancelled. StopDrag can plant the same tree twice. An auto-grown seed finishing its tree also drops whatever seed the player is holding. Each trip out of the pool should run through one clear lifecycle.

Today the seed tracks its life with two booleans. `isDragging` is set in `StartDrag` and cleared only at the top of `StopDrag`. `isPlanting` is reset in `OnEnable` and read in the guard of `StartDrag`, but nothing ever sets it to true. So that guard, which its own comment says exists to stop a second tree from being spawned, in practice only looks at `isDragging`. After `StopDrag` has run, a second `StartDrag` on the same seed passes the guard and spawns another tree from the player's prefab, whether the seed was planted or is shrinking back into the pool.

The other gaps come from how the pool interacts with `isDragging`. `OnEnable` resets scale, colour, `isPlanting`, visibility and `autoGrow`, but not `isDragging`. `Decay` and `ShrinkSeed` never clear it either. The tree calls `seed.Decay(0)` and `seed.Decay(time)`, and nothing stops that from happening while the player is still dragging. In that case the seed grays, shrinks and is recycled with `isDragging` still true. The player checks `seed != null && seed.isDragging` before calling `StopDrag`, so a later release calls `StopDrag` on a recycled seed. It reads `brokeThroughSurface` on a tree that belongs to a finished use, then either plants that tree again or cancels it and starts a shrink coroutine on an object that has probably been deactivated by the pool. When the same seed is later spawned again, `Setup` calls `StartDrag`, which returns at the guard because `isDragging` is still true. No tree is created, `myTree` still points at the old one, and the following `OnDrag` moves the seed around for a tree that is not its own.

`StopDrag` also ends with an unconditional `this.player.seed = null`. A zone spawns auto-growing seeds with `Setup(middle, this, null, true)`, and the tree calls `seed.StopDrag()`, probably also for those seeds once they are done. If that happens while the player is dragging a different seed, the player loses its reference to the seed under its finger. That seed then stays dragging with nothing left to stop it.

I want a single lifecycle per trip out of the pool, with every entry point checking where the seed stands. A private enum with five stages fits: `Idle` after `OnEnable`, `Growing` for auto-grown seeds, `Dragging` while the finger steers it, `Planted` once its tree is in the ground (the seed may be hidden but is not yet back in the pool), and `Recycling` from the moment it starts shrinking back. I considered fixing the booleans where they are, setting `isPlanting` in `StopDrag` and clearing `isDragging` in `OnEnable` and `Decay`. But that keeps three flags (counting `autoGrow`) whose combinations have to stay consistent by hand in every method. It is exactly how the current holes appeared.

`isDragging` is read by the player, so its name has to survive. I turn it into a read-only property that is true only in the `Dragging` stage. Every existing read compiles unchanged and now gets the right answer after a decay. Nothing writes it from outside, so dropping the setter costs no caller anything. `[HideInInspector]` has no effect on a property and is not needed there. `isPlanting` goes away, since the `Planted` stage takes its place.

The transitions are as follows. `OnEnable` sets `Idle` and clears `myTree`, so a reused seed cannot act on the tree of its previous use. `Setup` returns unless the seed is `Idle`. Otherwise a second `Setup` with auto-grow would spawn a second tree, just as a second `StartDrag` does today. For auto-grow it sets `Growing` before calling `SetupTree`, so the seed is already in the right stage by the time `Tree.Setup` gets hold of it. `StartDrag` replaces its broken guard with "only from `Idle`" and sets `Dragging` where it used to set `isDragging`. `StopDrag` now acts only from `Dragging` or `Growing`. On break-through it marks the seed `Planted` before calling `myTree.Planted()`, so a call back into the seed during planting cannot plant it again. `ShrinkSeed` with `recycle` set moves the seed to `Recycling`, and `Decay` does the same as soon as it is called, before the graying starts.

For the player reference I add a small private helper that clears `player.seed` only when it still points at this seed. `StopDrag` calls it in place of the unconditional clear. `Decay` and a recycling `ShrinkSeed` call it too, so the player lets go of a seed that is about to vanish, rather than holding a reference whose `isDragging` is false and that nothing else will clear. This depends on the player storing the seed it spawns in its `seed` field. Since it reads `seed.isDragging` and calls `seed.OnDrag`, that is probably how it works.

`OnDrag` returns unless the seed is dragging. The player may still call it in the same frame a decay begins. A decaying or planted seed should not follow the finger, and a recycled one must not touch a stale tree. `SetPos` stays as it is because its comment already requires `myTree` to exist, and the auto-grow path in `Setup` never calls it.

I deliberately do not block `Decay` or `ShrinkSeed` in the `Recycling` stage. When a placement is cancelled, `StopDrag` starts a 0.3 second recycling shrink and then calls `myTree.CancelPlacement()`. If the tree answers with `seed.Decay(0)`, as it quite likely does, the current code recycles within a couple of frames: `RecycleMe` runs `StopAllCoroutines` and ends the slower shrink. If I ignored that second request, cancelled seeds would linger for 0.3 seconds instead. Letting both chains run and relying on `StopAllCoroutines` in `RecycleMe` keeps the current timing and still recycles only once.

Tweens need attention too. `StartDrag` pops the seed in with a 0.3 second scale tween. A `Decay(0)` arriving inside that window starts a scale-to-zero tween on the same object while the pop-in is still pulling toward `defaultScale`. The two fight, and the pop-in can keep running after the object has gone back to the pool. `ShrinkSeed_Internal` therefore cancels the object's running tweens before scaling to zero, and `RecycleMe` cancels them as well, next to the existing `StopAllCoroutines` and `StopColorLerp`. Its comment changes to include tweens. The colour lerps run on `sprite.gameObject`, which is probably a child, so cancelling tweens on the seed's own object should not touch them. Either way, `Decay_Internal` only starts the shrink after the gray has had its full `time / 3f`.

Two concrete cases show the difference. Say the player drags a seed, and the tree calls `Decay(0)` before breaking through. Today `isDragging` stays true, the seed is recycled, and the player's release runs `StopDrag` against the old tree, planting or cancelling it a second time. If that instance is spawned again before the release, `StartDrag` bails out and the drag has no tree. With the lifecycle, `Decay(0)` moves the seed to `Recycling` and clears `player.seed`. The release then finds no seed, and the next spawn starts from `Idle` with `myTree` null, so `StartDrag` spawns a fresh tree. Second case: a zone's auto-grown seed is stopped while the player drags another seed. Today `player.seed` becomes null. Afterwards it stays, because it does not point at the auto-grown seed.

The observable changes for callers are these. `StopDrag` on a seed that is not dragging or growing does nothing. `StartDrag` and `Setup` on a seed that is already in use do nothing. `OnDrag` on a seed that is not dragging does nothing. `isDragging` turns false the moment a decay or recycling shrink begins. `player.seed` is released only when it is this seed. A planted seed whose tree has no `rootsParms` still shrinks without recycling, stays in `Planted`, and can still be decayed later. The file header gains a sentence about the lifecycle so it keeps describing the flow correctly.

Tests should pin down the following. A second `StopDrag` after break-through calls `Planted` once. `StartDrag` after `StopDrag` spawns no tree. `Decay` during a drag makes `isDragging` false and clears the player's seed. A seed recycled mid-drag and spawned again gets a new tree and is dragging. Stopping an auto-grown seed leaves another dragged seed in `player.seed`. A cancelled placement followed by `Decay(0)` still recycles within a frame or two.

@@ -2,7 +2,10 @@
  * Runs a pooled seed that the player drags to plant a tree. Setup either spawns the tree at once
  * for auto-growing seeds or begins a drag. The drag moves the seed until its tree breaks through
  * the surface; StopDrag then plants the tree or cancels it and shrinks the seed back into the
- * pool. Shrinking and graying are timed with coroutines and tweens.
+ * pool. Shrinking and graying are timed with coroutines and tweens. Each trip out of the pool
+ * runs through one lifecycle (idle, growing or dragging, planted, recycling), and every entry
+ * point checks where the seed stands, so a tree is planted or cancelled once and a decaying
+ * seed stops counting as dragged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +25,33 @@
 	[HideInInspector]
 	public Tree myTree;
 
-	[HideInInspector]
-	public bool isDragging;
-
-	private bool isPlanting;
+	/// <summary>
+	/// Where a seed stands between being spawned from the pool and going back into it.
+	/// </summary>
+	private enum SeedState
+	{
+		// Spawned or re-enabled, waiting for Setup.
+		Idle,
+		// Spawned with auto-grow; its tree grows on its own until StopDrag plants it.
+		Growing,
+		// Following the player's finger.
+		Dragging,
+		// The tree is planted; the seed may be hidden but stays out of the pool until it decays.
+		Planted,
+		// Shrinking or decaying back into the pool.
+		Recycling
+	}
+
+	private SeedState state = SeedState.Idle;
+
+	/// <summary>
+	/// True only while the player drags this seed. It turns false as soon as the seed is
+	/// planted, cancelled or starts to decay.
+	/// </summary>
+	public bool isDragging
+	{
+		get { return this.state == SeedState.Dragging; }
+	}
 
 	private Color spriteStartColor;
 
@@ -59,13 +85,19 @@
 	{
 		transform.localScale = this.defaultScale;
 		this.sprite.color = this.spriteStartColor;
-		this.isPlanting = false;
+		this.state = SeedState.Idle;
+		this.myTree = null;
 		this.ToggleVisible(false);
         this.autoGrow = false;
 	}
 
 	public void Setup(Vector3 pos, Zone zone = null, TreeNode treeNode = null, bool _autoGrow = false)
 	{
+		// A seed takes one Setup per trip out of the pool; a second call would spawn a second tree.
+		if (this.state != SeedState.Idle)
+		{
+			return;
+		}
 		this.myZone = zone;
 		if (this.myZone != null)
 		{
@@ -75,6 +107,7 @@
 		this.autoGrow = _autoGrow;
 		if(this.autoGrow) {
 			this.fingerPos = pos;
+			this.state = SeedState.Growing;
 			this.SetupTree();
 			this.ToggleVisible(true);
 		} else {
@@ -141,8 +174,10 @@
 
 	public void StartDrag(Vector3 pos)
 	{
-		// Without this guard, a second call would spawn a second tree.
-		if (this.isDragging || this.isPlanting)
+		// Without this guard, a second call would spawn a second tree. Only a seed fresh from the
+		// pool may start a drag; one that is growing, dragging, planted or shrinking back keeps
+		// the tree it has.
+		if (this.state != SeedState.Idle)
 		{
 			return;
 		}
@@ -154,21 +189,34 @@
 		this.SetPos(pos);
         this.transform.eulerAngles = Vector3.zero;
 
-		this.isDragging = true;
+		this.state = SeedState.Dragging;
 		this.myTree.StartPlacement();
 		this.ToggleVisible(true);
 	}
 
 	public void OnDrag(Vector3 pos)
 	{
+		// The player may still hold a seed that was planted, cancelled or began to decay under
+		// the finger; only a seed that is being dragged follows it.
+		if (!this.isDragging)
+		{
+			return;
+		}
 		this.SetPos(pos);
 	}
 
 	public void StopDrag()
 	{
-		this.isDragging = false;
+		// A seed is planted or cancelled once. Repeated calls, or calls that reach a seed which
+		// is already on its way back into the pool, leave its tree alone.
+		if (this.state != SeedState.Dragging && this.state != SeedState.Growing)
+		{
+			return;
+		}
 		if (this.myTree.brokeThroughSurface)
 		{
+			// Marked before the tree hears of it, in case planting reaches back into this seed.
+			this.state = SeedState.Planted;
 			this.myTree.Planted();
 			// Without roots parameters, the seed shrinks and is hidden but not recycled.
 			if (this.myTree.parms.rootsParms == null)
@@ -181,16 +229,37 @@
 			this.ShrinkSeed(0.3f, true);
 			this.myTree.CancelPlacement();
 		}
-		this.player.seed = null;
+		this.ReleasePlayer();
 	}
 
 	public void ShrinkSeed(float time = 0.3f, bool recycle = true)
 	{
+		if (recycle)
+		{
+			// From here on the seed is on its way back into the pool: it no longer counts as
+			// dragged and the player no longer holds it.
+			this.state = SeedState.Recycling;
+			this.ReleasePlayer();
+		}
 		StartCoroutine(this.ShrinkSeed_Internal(time, recycle));
 	}
 
+	/// <summary>
+	/// Lets go of the player's reference, but only if it is this seed. An auto-grown seed was
+	/// never the player's, so finishing it must not drop the seed the player is dragging.
+	/// </summary>
+	private void ReleasePlayer()
+	{
+		if (this.player != null && this.player.seed == this)
+		{
+			this.player.seed = null;
+		}
+	}
+
 	private IEnumerator ShrinkSeed_Internal(float time = 0.3f, bool recycle = true)
 	{
+		// A pop-in that is still running would otherwise keep pulling the seed back to full size.
+		LeanTween.cancel(this.gameObject);
 		LeanTween.scale(this.gameObject, Vector3.zero, time);
 		yield return new WaitForSeconds(time);
 		if (recycle)
@@ -206,15 +275,20 @@
 
 	private void RecycleMe()
 	{
-		// Stops pending shrink or decay coroutines and color lerps, so a recycled instance does
-		// not keep animating.
+		// Stops pending shrink or decay coroutines, scale tweens and color lerps, so a recycled
+		// instance does not keep animating.
 		StopAllCoroutines();
+		LeanTween.cancel(this.gameObject);
 		GameState.Instance.StopColorLerp(this.sprite.gameObject);
 		this.Recycle<Seed>();
 	}
 
 	public void Decay(float time)
 	{
+		// A decaying seed is on its way back into the pool, so it stops counting as dragged at
+		// once and the player lets go of it instead of steering or planting it later.
+		this.state = SeedState.Recycling;
+		this.ReleasePlayer();
 		StartCoroutine(this.Decay_Internal(time));
 	}
 
